The report of other apps' CPU usage breaks as soon as two apps in the list have the same name, or both have no name. Every app after the repeated one disappears from the report, and so does the session id. An app that happens to be called session_id also takes the place of the real session id.

Apps sharing a name should appear as one entry with their combined usage. One troublesome app must not cost us the others, and session_id should always hold the session id, even when collecting the apps fails. The shape of the report must stay the same.

The loop in GetOthersName puts each app into a dictionary with othersInfo.Add, using app_name, or an empty string when the name is null, as the key. Dictionary.Add throws when the key already exists. Several processes of one program can easily carry the same name, so a repeated key is an ordinary input here and not a freak one. The throw leaves the foreach and lands in the catch, which logs the message and lets the method go on to its return.

Two things are lost at that moment. The apps that come after the repeated one are never looked at, and the session id is never added, because its Add sits after the loop inside the same try. What callers receive still looks like a valid other_name object, only shorter and without the id that ties it to a session. The single trace is a log line at Info level.

Take three apps in this order: updater with 2.5, updater with 1.5 and indexer with 3.0. Today the first goes in, the second throws, and the result holds updater at 2.5 and nothing else. With the new lines the second updater is added to the first, indexer follows, and the result holds updater at 4.0, indexer at 3.0 and then session_id. That is the outcome the task asks for, and updater keeps the position of its first appearance.

The second collision concerns the reserved key. If the list contains one app named session_id with usage 0.5, the loop accepts it, and it is the later Add of the real id that throws. The report then carries 0.5 under session_id, which is worse than a missing id because it reads as one. I want that key to belong to the session alone, so an app with that name is left out and a log line says so. Renaming the app in the report would keep its figure, but it would also invent a name that whoever reads the data knows nothing about.

For repeated names I considered simply assigning through the indexer. That stops the exception, but the last app silently wins, and updater would show 1.5 for a program that uses 4.0. Keeping only the first value has the same fault. Making the keys unique with a suffix or a process number would alter the names in the report, and turning each value into a list would alter its shape. Adding the figures up is the only choice that keeps one plain value per name and still tells the truth about the program's usage.

The sum needs some care, because the value goes into the dictionary as object and the declared type of cpu_usage_of_diff still has to be checked. I do the addition in double and convert the result back to the type of the value already reported. A float therefore stays a float and an integer stays an integer, so a merged entry is probably serialized the same way as a single one. An app whose name occurs once never goes through this conversion at all, and its value is stored exactly as it is today.

Null needs a rule too. If the property can be null, today's Add accepts it, so a single app with no figure keeps its null entry. When one of two apps with the same name has a figure and the other has none, I take the one that exists, and if neither has one the entry stays null. Conversions use the invariant culture, so that a figure held as text, should it turn out to be that, is not read differently depending on the machine's regional settings.

Unnamed apps follow from the same rule. They already share the empty string as key, so two of them collide today just as two updaters do. Afterwards the empty key holds their total. They may be unrelated programs, but the report has no way to tell them apart now either, and a total for the unnamed is more useful than a report that is cut short. I leave the empty key as it is, since the receiving side may know it.

Merging alone does not make the loop safe. A null element, a property that throws or a value that cannot be converted would still end it early. So each app gets its own try in a small helper, which logs the failure and returns, and the loop moves on. The helper writes to the dictionary only after the sum has succeeded. If adding a second figure fails, the first one stays in place and only the failing app is missing from the total.

The session id then has to move out of the try that guards the collection. If it stayed there, an exception from fetching the list would still lose it. I add it after the catch, in a try of its own, so that a failure to read it is logged and does not reach callers, just as now. It still goes in last, so the order of the entries is kept. A caller can notice one consequence: where a failed collection could produce an empty other_name before, it now contains session_id. The comment above the return speaks of a possibly empty object and has to be reworded, as does the description at the top.

I keep the public surface as it is. GetOthersName still returns an anonymous object with the single property other_name, and the key field keeps its value. The new members are private and static, since they work only on what they are handed. The reserved key becomes a constant because it is now needed in two places, the check on the app's name and the final Add, and those two must never drift apart.

A test should pin down the merged case with the three apps above, including the type of the summed value and session_id as the last entry. It should also cover two apps with null names, an app named session_id beside an ordinary one, and a null element between two good apps, where both good ones must survive. A list without repeated names should give the same entries, values and order as before. Since the apps come from GAAppCollection.Instance, such a test probably needs a way to fill that collection, which has to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-app CPU usage report for the apps returned by GAAppCollection.Instance.GetOthers,
  * and callers use it through the static Instance. GetOthersName maps each app's name to its
- * cpu_usage_of_diff value in a dictionary, appends the current session id under "session_id", and
- * returns the dictionary wrapped in an anonymous object with the single property other_name.
+ * cpu_usage_of_diff value in a dictionary and adds up the values of apps that share a name. An app
+ * that cannot be read or added is logged and left out, and the others are still reported. The
+ * current session id is appended last under "session_id", a key that no app can take, and the
+ * dictionary is returned wrapped in an anonymous object with the single property other_name.
  * Initialize and Finialize only wrap the base-class calls with begin and end log lines. Any
  * exception they raise is logged and swallowed, so startup or shutdown carries on.
  */
@@ -10,6 +12,7 @@
 using PowerPredictLib.Processes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DataCollection.DataItems.Other_name
@@ -21,6 +24,9 @@
 
         //键
         public string key = "others";
+
+        // Reserved for the session id in the report. An app with this name is left out.
+        private const string SessionIdKey = "session_id";
         
         public OthersData()
         {
@@ -67,6 +73,7 @@
 
         /// <summary>
         /// 获取其他上报的阈值app的app名和cpu使用率
+        /// 同名app的cpu使用率合计为一项
         /// </summary>
         /// <returns>cpu使用率上报阈值以下app的名称和cpu使用率</returns>
         public object GetOthersName()
@@ -85,24 +92,81 @@
                 {
                     foreach (var other in others)
                     {
-                        // Dictionary.Add throws on a repeated key. Two apps with the same name,
-                        // two with null names (both become ""), or an app named "session_id" end
-                        // the loop early. The catch then returns the entries added so far, without
-                        // session_id.
-                        othersInfo.Add(((IApp)other).app_name ?? "", ((IApp)other).cpu_usage_of_diff);
+                        // AddUsage handles its own exceptions, so an app that cannot be read does
+                        // not cost the report the apps after it.
+                        AddUsage(othersInfo, (IApp)other);
                     }
                 }
                 
-                //セッションID追加
-                othersInfo.Add("session_id", SessionIdHelper.sessionId);
+                // The session id is added after the catch below, so that it is reported even when
+                // collecting the apps fails.
             }
             catch (Exception e)
             {
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"GetOthersName has exception: {e.Message}");
             }
+
+            try
+            {
+                //セッションID追加
+                othersInfo.Add(SessionIdKey, SessionIdHelper.sessionId);
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"GetOthersName could not add the session id: {e.Message}");
+            }
             // This is reached on success and after a caught exception, so callers always get an
-            // other_name object, possibly empty.
+            // other_name object, with the session id even when no app could be collected.
             return new { other_name = othersInfo };
+        }
+
+        /// <summary>
+        /// 把一个app的cpu使用率加入上报数据，同名app则合计
+        /// </summary>
+        private static void AddUsage(Dictionary<string, object> othersInfo, IApp app)
+        {
+            try
+            {
+                // Apps without a name share the entry "".
+                string name = app.app_name ?? "";
+                if (name == SessionIdKey)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"GetOthersName left out an app named {SessionIdKey}");
+                    return;
+                }
+
+                object usage = app.cpu_usage_of_diff;
+                object reported;
+                if (othersInfo.TryGetValue(name, out reported))
+                {
+                    usage = SumUsage(reported, usage);
+                }
+                // Written only after the sum succeeded, so a failure keeps the earlier value.
+                othersInfo[name] = usage;
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"GetOthersName left out an app: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 合计两个cpu使用率，结果保持已上报值的类型
+        /// </summary>
+        private static object SumUsage(object reported, object added)
+        {
+            if (reported == null)
+            {
+                return added;
+            }
+            if (added == null)
+            {
+                return reported;
+            }
+
+            double sum = Convert.ToDouble(reported, CultureInfo.InvariantCulture)
+                + Convert.ToDouble(added, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(sum, reported.GetType(), CultureInfo.InvariantCulture);
         }
 
 
